The weapon preview has three public switches, _startFire, _startR1 and _startR2, but setting them does nothing. Each should play its preview once on the shown weapon and then clear itself, with only one burst at a time; a burst requested during another waits its turn. The looping demo should wait for a requested burst too. Bursts must also survive interruption: choosing a weapon, even the same one again, should end the running burst, and no model may stay tilted after a weapon change or after the preview is disabled midway.

The three switches at the top of the class are public, so they appear in the inspector and can be set from code, but Update has an empty body and nothing there reads them. Someone who ticks _startR1 sees the box stay ticked and the weapon stay still. The routines they are named after already exist, so what is missing is mostly the link between the two, plus enough bookkeeping to make on-demand playback safe.

That bookkeeping matters because startR2 is fragile when anything changes under it. It tilts currentActiveWeaponObj, waits, fires three times, waits again, and then reads currentActiveWeaponObj a second time to turn the model back. Between those two reads the field can come to name a different object, because choosing a weapon shows another model. The return turn then goes to the wrong one.

Take an R2 burst that starts on the M4 model, with the Sniper chosen 1.6 s in. Under the present lines the shots fall at 1.2, 1.5 and 1.8 s, so the third comes after the switch and goes to whichever weapon is then active. At 4.4 s the RotateTo towards (22, 0, 0) is applied to the Sniper. The M4 never gets its return turn and is still at roughly (16.8, 321, 345.6) when it is next selected.

With the new lines the same choice at 1.6 s marks the burst as over and asks for the return turn on the M4 immediately, before the refresh hides it. The coroutine wakes at 1.8 s, sees that it is no longer the playing burst and leaves without a third shot. The Sniper is neither fired nor rotated by a burst that was never meant for it.

I give each burst a number and keep the number of the playing one, with 0 meaning idle. A plain boolean looks simpler, but it fails when a burst is cancelled and another begins before the first coroutine wakes: the old routine would find the flag true again and carry on beside the new one. With numbers, the old routine compares 1 against 2 and stops.

Stopping the coroutines from outside is the other obvious route. I prefer the check inside the routines because the demo loop also starts them with StartCoroutine, and I would have to collect a handle from every place that starts one. Checking after each wait works however the burst was started, and the cost is that a cancelled routine lingers until its current wait runs out, doing nothing when it wakes.

The tilted model gets its own field, set when R2 tilts it and cleared when the return turn is requested. That separates which model is on show from which model owes a turn back, and confusing those two is the actual cause of the stray tilt. Both the normal end of R2 and the interrupted one go through the same small helper, so the resting angles stand in one place for the models.

For an interrupted model I reuse the one-second iTween turn and do not snap the rotation. If the change comes in the first second, the tilting tween is still active on that object, and a direct assignment would probably be overwritten once the tween resumes. A newer rotate tween on the same object should displace the older one. The visible consequence is that a hidden model probably finishes its turn when it is next shown, which is acceptable and ends in the right pose.

Disabling needs separate care. Deactivating the object kills its coroutines, so a burst in progress would never reach the line that marks it finished, and the R1 and R2 switches would wait for ever. OnDisable therefore resets the number to 0. I do not start a tween from there, since adding components during deactivation is a poor moment for it. Update does that instead: when no burst is playing and a model still owes its turn, it turns it back first and only considers the switches on a later frame.

The switches have a simple order. _startFire acts at once, even during a burst, because a single shot only replays the clip. R1 and R2 wait until nothing is playing and stay ticked meanwhile, so a request is delayed and not lost. With both ticked at time 0, R1 fires at 0, 0.3 and 0.6 s and finishes at 1.2 s; R2 then starts on about the next frame, fires near 2.4, 2.7 and 3.0 s, and is done near 6.6 s. Today the same two ticks produce nothing at all.

To make that ordering honest, R2 has to count its return turn as part of the burst, so it now waits one more second after asking for it. Otherwise a following R2 could begin tilting while the model was still coming back. The comment above the demo loop already budgets 5.4 s for R2 including that turn, so the loop's own rhythm still fits.

The demo loop starts bursts on fixed delays, so it could collide with one requested through a switch. I make it wait for idle before each of its two bursts. When no switch is used, R1 is over 1.2 s after it starts and the loop reaches R2 at 3.2 s, so neither wait holds anything up and a pass still lasts 12.6 s. With a requested burst in the way the pass simply becomes longer, and the comment should say so.

A few effects reach existing users. The weapon manager assigns the selected weapon through the setter, and each assignment, including a repeat of the same weapon, now ends a burst in progress. Code that only assigns a weapon with no burst running gets the same refresh as before, since the reset sets a zero to zero and the helper finds nothing tilted. A scene saved with one of the switches ticked would start playing it, so saved scenes are worth a check.

A test should tick _startR1, step one Update and expect the switch cleared, then tick _startR2 during that burst and expect it to stay set until the first has finished. The most valuable case is the weapon change in the middle of R2: the first model must receive the return turn and the second must receive none. Disabling and re-enabling in the middle of R2 should likewise end with the model turned back and the switches responsive. Finally, a fresh preview with all switches false should show no rotation or shots from Update.

@@ -3,8 +3,9 @@
  * whose name matches the weapon, and sends that object the fire rate through SendMessage.
  * startFire replays the Fire clip on the first active Animation under this transform. startR1
  * fires three shots; startR2 first tilts the active object, fires three shots, then turns it back.
- * startWeaponAnimation loops both. ShowUpgrade blinks the active object and spawns a spark at its
- * first child.
+ * startWeaponAnimation loops both. The _start switches play one shot or one burst on request; only
+ * one burst runs at a time, and choosing a weapon ends it. ShowUpgrade blinks the active object and
+ * spawns a spark at its first child.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,22 @@
 public class WeaponUI3DController : MonoBehaviour
 {						
 
+	// Tick one of these in the inspector, or set it from code, to play that preview once. Each is
+	// cleared when its preview starts; R1 and R2 stay set while they wait for a running burst.
 	public bool _startFire = false;
 	
 	public bool _startR1 = false;
 	
 	public bool _startR2 = false;
+	
+	// Number of the R1 or R2 burst now playing, 0 when there is none. A burst that finds another
+	// number here after a wait has been ended from outside and must stop.
+	int playingBurst = 0;
+	
+	int burstCount = 0;
+	
+	// The model R2 has tilted and not yet turned back. It can differ from the active one.
+	GameObject tiltedWeaponObj;
 	
 	UserWeapon _weapon;
 	
@@ -50,9 +62,34 @@
 	
 	}
 	
+	void OnDisable ()
+	{
+		// Deactivating the object kills the coroutines, so a running burst can not end itself.
+		// Update turns a tilted model back once this is enabled again.
+		playingBurst = 0;
+	}
+	
 	// Update is called once per frame
 	void Update ()
-	{							
+	{
+		if(_startFire){
+			_startFire = false;
+			startFire();
+		}
+		
+		if(playingBurst != 0){
+			return;
+		}
+		
+		if(tiltedWeaponObj != null){
+			turnBack();
+		}else if(_startR1){
+			_startR1 = false;
+			StartCoroutine (startR1());
+		}else if(_startR2){
+			_startR2 = false;
+			StartCoroutine (startR2());
+		}
 	
 	}
 	
@@ -74,27 +111,61 @@
 					}																
 	}
 	
+	/// <summary>
+	/// Turns the model tilted by R2 back to its resting angles. Does nothing if none is tilted.
+	/// </summary>
+	void turnBack(){
+		if(tiltedWeaponObj != null){
+			iTween.RotateTo(tiltedWeaponObj, new Vector3(22,0,0), 1);
+			tiltedWeaponObj = null;
+		}
+	}
+	
 	IEnumerator startR1() {
+		int burst = ++burstCount;
+		playingBurst = burst;
 		for(int i =0;i<3;i++){
 			startFire();
 			
 			yield return new WaitForSeconds(0.3f);
+			if(playingBurst != burst){
+				yield break;
+			}
 		}
 		yield return new WaitForSeconds(0.3f);
-	
+		if(playingBurst == burst){
+			playingBurst = 0;
+		}
 	}
 	
 	IEnumerator startR2() {
 		if(currentActiveWeaponObj!=null){
-			iTween.RotateTo(currentActiveWeaponObj, new Vector3(16.80562f,320.9536f,345.5923f), 1);
+			int burst = ++burstCount;
+			playingBurst = burst;
+			tiltedWeaponObj = currentActiveWeaponObj;
+			iTween.RotateTo(tiltedWeaponObj, new Vector3(16.80562f,320.9536f,345.5923f), 1);
 			yield return new WaitForSeconds(1.2f);
+			if(playingBurst != burst){
+				yield break;
+			}
 			for(int i =0;i<3;i++){
 				startFire();
 			
 				yield return new WaitForSeconds(0.3f);
+				if(playingBurst != burst){
+					yield break;
+				}
 			}
 			yield return new WaitForSeconds(2.3f);
-			iTween.RotateTo(currentActiveWeaponObj, new Vector3(22,0,0), 1);
+			if(playingBurst != burst){
+				yield break;
+			}
+			turnBack();
+			// The return turn belongs to the burst, so the next one starts from rest.
+			yield return new WaitForSeconds(1f);
+			if(playingBurst == burst){
+				playingBurst = 0;
+			}
 		}	
 	}
 	
@@ -102,13 +173,20 @@
 	/// <summary>
 	/// Each loop lasts 12.6 s: 2 s idle, the R1 burst, R2 starting 3.2 s later, then 7.4 s. R2
 	/// needs 5.4 s (1.2 + 0.9 + 2.3 s, plus its 1 s return turn) before the next 2 s idle.
+	/// A burst requested through a switch is played out first, which makes that loop longer.
 	/// </summary>
 	IEnumerator startWeaponAnimation() {
 		while (true) {
 			yield return new WaitForSeconds (2);
+			while (playingBurst != 0) {
+				yield return null;
+			}
 			StartCoroutine (startR1());
 			yield return new WaitForSeconds(1.2f);
 			yield return new WaitForSeconds (2);
+			while (playingBurst != 0) {
+				yield return null;
+			}
 			StartCoroutine (startR2());
 			yield return new WaitForSeconds(5.4f);
 			yield return new WaitForSeconds (2);			
@@ -118,6 +196,10 @@
 	}
 	
 	public void updateData(){
+		// A running burst belongs to the weapon shown so far. End it here, and turn its model back
+		// before that model may be hidden.
+		playingBurst = 0;
+		turnBack();
 				
 				
 		this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(22,0,0));
